A round always lasts exactly six shots and is won with five hits. Those numbers are fixed in the code: the respawn logic ends the game after shot six, and the win test demands more than four points. The goal choice and both hit checks only recognise shot numbers one to six. A longer or easier round, for a demo or a younger audience, therefore means editing several scattered places. The shot count and the number of hits needed to win should be settable in the inspector. The defaults must keep today's six-shot, five-hit game exactly as it is, and the alternation between the two goals must keep working for any count.

Today the length of a round and the win condition are spread over three kinds of code. In the respawn branch of state 4, `Schuesse++` is followed by `if (Schuesse < 7)`, which either returns to state 2 or ends the round. The ending then checks `Punkte > 4` to pick state 8 or 9 and clamps `Schuesse = 6` for the display. Separately, the marker placement in states 2 and 3 and the two hit tests pick the goal by listing shot numbers explicitly: 1, 3, 5 for goal 1 and, in the hit tests, 2, 4, 6 for goal 2.

Raising only the shot limit would break the game. Take a shot count of eight. Shot 7 would fall into the else branch of the marker code and put the marker on goal 2. Neither hit test would accept it, though, because 7 appears in neither list. The player would see a target that can never score. So the number of shots cannot be made an option without also changing how the goal is chosen.

I want two public fields next to `Punkte` and `Schuesse`: `shotsPerGame` defaulting to 6 and `pointsToWin` defaulting to 5. Public fields are how this script already exposes tunables such as `shotForce` and `countMax`, so they show up in the inspector like the rest. A constructor argument or a separate settings object would not fit a MonoBehaviour that is only ever attached to a camera. Because the defaults equal today's numbers, scenes that already use the component keep their behaviour without anyone touching them.

For goal selection I replace the literal lists with parity. `Schuesse % 2 == 1` picks goal 1 and `Schuesse % 2 == 0` picks goal 2. That is exactly what the existing comment in state 2 already claims: odd shots aim at goal 1 and even shots at goal 2. `Schuesse` starts at 1 and is never set below 1, so the remainder is never negative. The change has to happen in four places: the marker in state 2, the marker in state 3, and the two hit conditions. If any one of them kept the old list, the marker and the scoring would disagree again.

The round end becomes `Schuesse <= shotsPerGame` to continue, `Punkte >= pointsToWin` to win, and `Schuesse = shotsPerGame` for the displayed count. I write the win test with `>=` against a "points to win" value rather than keeping a "more than" threshold. A number called points to win reads naturally as the hits you need. With the default of 5, `Punkte >= 5` is the same as the old `Punkte > 4`. Likewise `Schuesse <= 6` is the same as `Schuesse < 7` for integers. The comment above `Schuesse++` describes the sixth shot and the 5-or-6-hit rule, so it has to be rewritten in terms of the fields.

Bad inspector values need a guard. A shot count of 0 or less would end the round on the very first respawn and then clamp the displayed count to a nonsense value. A `pointsToWin` above the shot count can never be reached, and a value of 0 or less would make every round a win. In Awake, right after `gameState = 0`, I force `shotsPerGame` to at least 1. I then clamp `pointsToWin` into 1 to `shotsPerGame` with `Mathf.Clamp`, which comes from UnityEngine, already imported. Awake runs once before play, and nothing else in the class writes these fields, so one correction there covers the whole lifetime of the component.

Two examples. With the defaults, after the sixth shot respawns, `Schuesse` becomes 7. 7 is not `<= 6`, so the round ends. With five hits, `Punkte >= 5` holds, giving state 8 and the cheer. The count is set back to 6, which is identical to today. Now set `shotsPerGame` to 10 and `pointsToWin` to 7. Shot 7 puts the marker on goal 1, since 7 % 2 is 1, and the goal-1 hit box accepts it. After shot 10 `Schuesse` reaches 11 and the round ends. Six hits give state 9, and the label shows 10. Under the present lines that configuration was impossible: the game stopped at shot 6 whatever the field said.

Other places look as if they might need changes, but they do not. The three reset buttons in OnGUI set `Schuesse = 1` and `Punkte = 0`, which is still the correct start for any round length. The score and shot labels print `Punkte` and `Schuesse` directly, so they follow the new values. I leave the label text alone rather than adding a "of N" suffix, because nothing asks for the display to change.

A test should pin down four things. First, the defaults reproduce the old outcome: five hits out of six win and four lose. Second, with an odd shot count such as 7, the seventh shot targets and scores on goal 1. Third, the round ends exactly after shot `shotsPerGame`. Fourth, Awake corrects a shot count of 0 to 1 and pulls a `pointsToWin` larger than the shot count down to it. For the last check, reading the fields right after Awake is enough.

@@ -83,6 +83,17 @@
 	public int Punkte;
 	public int Schuesse = 1;
 	
+	/// <summary>
+	/// Shots in one round; once the last of them has been respawned the round ends in state 8 or 9.
+	/// Odd shots aim at goal 1 and even shots at goal 2, whatever the count.
+	/// </summary>
+	public int shotsPerGame = 6;
+	
+	/// <summary>
+	/// Hits needed to win the round; Awake keeps it between 1 and shotsPerGame.
+	/// </summary>
+	public int pointsToWin = 5;
+	
 	private int i;
 	private int j;
 	
@@ -113,6 +124,10 @@
 	public void Awake() {
 		
 		gameState = 0;
+		
+		// A round needs at least one shot, and a target above the shot count could never be won.
+		if (shotsPerGame < 1) shotsPerGame = 1;
+		pointsToWin = Mathf.Clamp(pointsToWin, 1, shotsPerGame);
 
 		Schuesse = 1;
 		
@@ -176,7 +191,7 @@
 			
 			// blinker platz je nach schuss nummer
 			
-			if (Schuesse == 1 || Schuesse == 3 || Schuesse == 5) { // Tor 1
+			if (Schuesse % 2 == 1) { // Tor 1
 				// Odd shots aim at goal 1 and even shots at goal 2; these positions lie inside the
 				// hit boxes checked in state 4.
 				Blinker.transform.position = new Vector3(991.38f, -3.932f, 1189.066f);
@@ -206,7 +221,7 @@
 
 			// blinker platz je nach schuss nummer
 			
-			if (Schuesse == 1 || Schuesse == 3 || Schuesse == 5) { // Tor 1
+			if (Schuesse % 2 == 1) { // Tor 1
 				Blinker.transform.position = new Vector3(991.38f, -3.932f, 1189.066f);
 			} else {  // Tor 2
 				Blinker.transform.position = new Vector3(953.776f, 18.72f, 1189.066f);
@@ -323,21 +338,22 @@
 				// 1108–1275.
 				shotter = 0;
 				
-				// After the sixth shot this reaches 7 and ends the game; more than 4 points (5 or
-				// 6 hits) wins, and the count is then held at 6 for the display.
+				// After the last shot (shotsPerGame) this passes the limit and ends the game; at
+				// least pointsToWin hits wins, and the count is then held at shotsPerGame for the
+				// display.
 				Schuesse++;
 				
-				if (Schuesse < 7) {
+				if (Schuesse <= shotsPerGame) {
 					gameState = 2;
 				} else {
 					
-					if (Punkte > 4) {
+					if (Punkte >= pointsToWin) {
 						gameState = 8;
 						Cheer.audio.Play();
 					}
 					else gameState = 9;
 					
-					Schuesse = 6;
+					Schuesse = shotsPerGame;
 				}
 				
 				// Stops the ball and puts it back at the spawn point with the power reset for the
@@ -358,7 +374,7 @@
 				&& Trooper == 0 // kein doppelaufruf erlaubt
 				&& Ball.transform.position.z > 1187 
 				&& Ball.transform.position.z < 1196 
-				&& (Schuesse == 1 || Schuesse == 3 || Schuesse == 5)
+				&& Schuesse % 2 == 1
 				&& Ball.transform.position.x > 988.2f
 				&& Ball.transform.position.x < 994.4f
 				&& Ball.transform.position.y < -0.6f
@@ -380,7 +396,7 @@
 				&& Trooper == 0 // kein doppelaufruf erlaubt
 				&& Ball.transform.position.z > 1187 
 				&& Ball.transform.position.z < 1196 
-				&& (Schuesse == 2 || Schuesse == 4  || Schuesse == 6)
+				&& Schuesse % 2 == 0
 				&& Ball.transform.position.x > 950.8f
 				&& Ball.transform.position.x < 957
 				&& Ball.transform.position.y > 15.4f
